When a CGButton column shows an image, the button's Text is not displayed, so an icon-only button in a grid row gives the user no hint of what it does. The column offers no way to give its buttons a hover description. Columns should be able to declare a fixed tooltip text that every button in the column shows. Columns that do not set it should behave exactly as today.

The column builds its cell template once, in OnPropertyChanged, when DisplayMemberBinding is assigned. It creates a FrameworkElementFactory for CGButton, sets fixed layout values such as Margin and the alignments, and then copies Text, Text2 and Module onto the factory when they are non-empty. The image comes either from the row binding or from the fixed Image path, and in the fixed case the row value is turned into a Visibility. Text is documented as shown only when Image is unset or wrong, so an image button has no visible label. Nothing on the column reaches the button's ToolTip, so such a column has nothing to offer on hover.

I want a new string dependency property on the column, next to the existing ones, that is copied onto the button's ToolTipProperty. CGButton already accepts MarginProperty and the alignment properties through the same factory calls, so it is a FrameworkElement and exposes ToolTipProperty the same way. I name the property ButtonToolTip rather than ToolTip. The column is not a FrameworkElement, but the base class CGGridViewColumn may probably carry more members than GridViewColumn, and a prefixed name cannot collide with any of them. I could fall back to Text as the tooltip when an image is set, but that would change what every existing column shows on hover, and the task asks for no difference when nothing is set. I could also offer a bound tooltip per row, but the display binding is already spent on the image or visibility, and one fixed text covers the gap.

The new value follows the same pattern as Text, Text2 and Module. It is read when the template is built, and an empty or null value is not applied, so the button keeps its own default, which is no tooltip. That keeps the existing caller, which simply constructs the column and sets its usual properties, unchanged. Like the other options, it must be set before DisplayMemberBinding, because changing it later does not rebuild a template that already exists. The comment at the top of OnPropertyChanged lists the properties with that rule, so I add the new one there to keep the comment true. A hidden button shows no tooltip either, and I leave that as it is.

Take a column with Image "img/open.png" and ButtonToolTip "Open document". Today there is no ButtonToolTip, and hovering a row's button shows nothing. With the new property, the factory sets ToolTip to "Open document", and every visible button in the column shows that text on hover. When BindImage is true the image varies per row but the tooltip stays the same fixed text. With ButtonToolTip left null, the new check fails, no value is set, and the template is identical to today's.

A test should build the column with ButtonToolTip set, then assign DisplayMemberBinding and check that the realized CGButton's ToolTip equals the text. A second test should leave ButtonToolTip unset and check that ToolTip is null. A third should set the property only after DisplayMemberBinding and check that the built template stays unaffected, as the comment states.

@@ -72,12 +72,27 @@
         }
 
         /// <summary>
+        /// static dependency property definition for the tooltip of the CGButton widget.
+        /// </summary>
+        public static readonly DependencyProperty ButtonToolTipProperty = DependencyProperty.Register("ButtonToolTip", typeof(string), typeof(CGGridViewCGButtonColumn));
+
+        /// <summary>
+        /// this property defines a fixed tooltip text shown when hovering the CGButton widget.
+        /// It is useful when an image is displayed, because the Text property is not shown then.
+        /// </summary>
+        public string ButtonToolTip
+        {
+            get { return (string)GetValue(ButtonToolTipProperty); }
+            set { SetValue(ButtonToolTipProperty, value); }
+        }
+
+        /// <summary>
         /// insert CGButton widget to xceed grid view column cell template.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The template is built only when DisplayMemberBinding changes, so Text, Text2,
-            // Module, Image and BindImage must already be set at that moment. Changing them later
+            // Module, Image, BindImage and ButtonToolTip must already be set at that moment. Changing them later
             // does not alter a template that has already been built.
             if (e.PropertyName == "DisplayMemberBinding")
             {
@@ -108,6 +123,11 @@
                     string module = this.Module;
                     if (!string.IsNullOrEmpty(module))
                         factory.SetValue(CGButton.ModuleProperty, module);
+
+                    // check for tooltip
+                    string toolTip = this.ButtonToolTip;
+                    if (!string.IsNullOrEmpty(toolTip))
+                        factory.SetValue(CGButton.ToolTipProperty, toolTip);
 
                     // set image, we have two options
                     // 1. take a bound to an image path (BindImageProperty=true)
